The client service reads the capture fields of several document variables, or several folder variables, into one flat list. Nothing in that list says which variable a field came from, although callers are expected to put the variable's name in front of each field. A caller with more than one variable therefore has to ask for each variable separately. We want callers to be able to hand over all their document or folder variables at once and get the fields back per variable, without reading the same type twice. The existing field lists and the document container properties must stay as they are.

GetDocumentFields and GetFolderFields both take a VariableCollection and return a single VariableSummaryCollection. Their comments say that each field carries only its own id and display name, and that callers put the variable's in front. That works for one variable. With two, the result no longer records where one variable's fields end and the next one's begin, so the caller cannot tell which prefix belongs to which field.

The cause is in the second half of each method. All type identities go to ClientReader in one request, and the field groups of every returned summary are poured into the same collection through AddFields. The link between a variable and its type is already lost when the request is made, and nothing later restores it.

Take two document variables with the values "DT1" and "DT2". Suppose type DT1 has the fields F1 and F2, type DT2 has the field F1, and the reader returns the summaries in the order of the request. With includeAllFields true, GetDocumentFields gives F1, F2, F1. With false it gives F1, F2, so the second variable appears to have no field at all. Neither list can be split correctly without knowing the types.

For the same input, the per-variable read gives two entries. The first pairs the "DT1" variable with F1 and F2, and the second pairs the "DT2" variable with F1. The value of includeAllFields makes no difference here, because it now applies inside each variable's own list. A repeated id is left out only when the same variable has already listed it.

I put this in new methods next to the existing ones, GetDocumentFieldsByVariable and GetFolderFieldsByVariable, and leave the existing signatures alone. The condition text validation calls both flat methods with includeAllFields set to true and uses the VariableSummaryCollection they return, so that contract has to hold. The flat methods still make one request with all the identities, and they still build fields in the order of the summaries.

The result is a list of KeyValuePair with the Variable as key. A dictionary keyed by Variable looks attractive, but it depends on how Variable compares for equality, and it would fail if the same variable were passed twice. A list keeps the order given and needs no assumption about equality. It also lets me return an entry for every variable, including one whose value names no type, which gets an empty collection.

I considered prefixing the names inside the service, as GetDocumentContainerProperties does with "DocumentContainer_" and "DocumentContainer.". The documented division of work is that callers add the variable's part, and they may well differ in which name and separator they use. Returning the variable beside its fields gives them what they need and keeps the naming rule the same for both kinds of read.

To tie an answer to a type, the per-variable read asks ClientReader for one type at a time. A single request for all types would be cheaper, but the returned summaries would then have to be matched back to the ids. Matching by position is unsafe if the reader skips an unknown type or merges duplicates. One request per distinct type is no more than a caller makes today when it asks variable by variable, and it is fewer when variables share a type.

Sharing a type needs some care. GetFieldsByVariable remembers the field groups read for each type id, but not the finished VariableSummary objects. The container method changes field.Identity in place when it adds its prefix, and callers of the per-variable read will probably do the same. If two variables received the same summary objects, the second prefix would land on top of the first. Building the summaries afresh for each variable from the remembered groups avoids that.

With two variables that both have the value "DT1", the flat method puts that id into its request twice, and what comes back depends on the reader. The per-variable read calls the reader once and returns two entries, each with its own F1 and F2 objects. Changing the id of F1 in the first entry leaves the second entry untouched. The lookup compares ids exactly, so two spellings of one id that differ in case cost an extra request but still give correct fields.

The new path needs the same steps as the old ones: skip the request when there are no identities, treat a null answer as empty, and treat null field groups as empty. The document container method has its own copy of the first two steps as well. I therefore move the reading into ReadDocumentFieldGroups and ReadFolderFieldGroups, which return a flat list of FieldGroup, and use them in the existing methods too. Otherwise the same handling would exist in five places.

AddFields then becomes CreateFields. It takes the field groups of one or more types and returns a new collection instead of filling one that is passed in. For the flat methods this is equivalent, because the groups arrive in the same order and the check for repeated ids still runs across the whole list. In the container method the explicit return for zero document types is no longer needed, since an empty identity collection leads to no request, no fields and an empty result.

The two read helpers stay separate because the identity, summary and collection classes differ between documents and folders. Only the loop over the variables is common, so GetFieldsByVariable takes the value type and a delegate that reads the groups of one type id. It still goes through GetCaptureTypeId, so a plain id and a serialized value are accepted just as before. A serialized value that cannot be parsed still raises its exception to the caller.

Tests should pin down the flat results first: the same fields, order and single request for two variables of different types, with includeAllFields both true and false. For the per-variable read they should cover two variables whose types share a field id, two variables of the same type with one read and independent summary objects, and a variable with an empty value that still gets its entry. A null collection should give an empty list. A container test should confirm that a field F1 still comes back as "DocumentContainer_F1", and that a process without document types makes no summary request.

@@ -1,6 +1,7 @@
 namespace DalsaTix.Core.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DalsaTix.Core.Client;
@@ -14,12 +15,14 @@
     /// <summary>
     /// The client service's reads of the capture fields that document and folder variables, and
     /// a process's document container, make available to the designer (for example to conditions).
+    /// The fields of several variables can be read as one list or apart by variable.
     /// </summary>
     public partial class ClientService
     {
         /// <summary>
         /// The fields of the document types of the document variables. Each field is named by its
-        /// own id and display name; callers put the variable's in front.
+        /// own id and display name; callers put the variable's in front. The fields of all the
+        /// variables form one list; GetDocumentFieldsByVariable keeps them apart.
         /// </summary>
         /// <param name="documentVariables">Document variables; the value of each is its document variable value (XML) or document type id.</param>
         /// <param name="includeAllFields">Whether a field whose id was already returned is listed again.</param>
@@ -35,22 +38,27 @@
                 }
             }
 
-            var fields = new VariableSummaryCollection();
-            if (documentTypes.Count > 0)
-            {
-                DocumentTypeSummary2Collection summaries = new ClientReader().GetDocumentTypesForProcess(documentTypes);
-                foreach (DocumentTypeSummary2 summary in summaries ?? new DocumentTypeSummary2Collection())
-                {
-                    AddFields(fields, summary.FieldGroups, includeAllFields);
-                }
-            }
-
-            return fields;
+            return CreateFields(ReadDocumentFieldGroups(documentTypes), includeAllFields);
+        }
+
+        /// <summary>
+        /// The fields GetDocumentFields reads, apart by variable: one entry for each variable, in
+        /// the order given, without fields when the variable names no document type. A field id is
+        /// only looked for among the fields of the same variable when includeAllFields is false.
+        /// </summary>
+        public IList<KeyValuePair<Variable, VariableSummaryCollection>> GetDocumentFieldsByVariable(VariableCollection documentVariables, bool includeAllFields)
+        {
+            return GetFieldsByVariable(
+                documentVariables,
+                typeof(DocumentVariableValue),
+                includeAllFields,
+                typeId => ReadDocumentFieldGroups(new DocumentTypeIdentityCollection { new DocumentTypeIdentity { Id = typeId } }));
         }
 
         /// <summary>
         /// The fields of the folder types of the folder variables. Each field is named by its own
-        /// id and display name; callers put the variable's in front.
+        /// id and display name; callers put the variable's in front. The fields of all the
+        /// variables form one list; GetFolderFieldsByVariable keeps them apart.
         /// </summary>
         /// <param name="folderVariables">Folder variables; the value of each is its folder variable value (XML) or folder type id.</param>
         /// <param name="includeAllFields">Whether a field whose id was already returned is listed again.</param>
@@ -66,17 +74,21 @@
                 }
             }
 
-            var fields = new VariableSummaryCollection();
-            if (folderTypes.Count > 0)
-            {
-                FolderTypeSummary2Collection summaries = new ClientReader().GetFolderTypesForProcess(folderTypes);
-                foreach (FolderTypeSummary2 summary in summaries ?? new FolderTypeSummary2Collection())
-                {
-                    AddFields(fields, summary.FieldGroups, includeAllFields);
-                }
-            }
-
-            return fields;
+            return CreateFields(ReadFolderFieldGroups(folderTypes), includeAllFields);
+        }
+
+        /// <summary>
+        /// The fields GetFolderFields reads, apart by variable: one entry for each variable, in
+        /// the order given, without fields when the variable names no folder type. A field id is
+        /// only looked for among the fields of the same variable when includeAllFields is false.
+        /// </summary>
+        public IList<KeyValuePair<Variable, VariableSummaryCollection>> GetFolderFieldsByVariable(VariableCollection folderVariables, bool includeAllFields)
+        {
+            return GetFieldsByVariable(
+                folderVariables,
+                typeof(FolderVariableValue),
+                includeAllFields,
+                typeId => ReadFolderFieldGroups(new FolderTypeIdentityCollection { new FolderTypeIdentity { Id = typeId } }));
         }
 
         /// <summary>
@@ -100,18 +112,7 @@
                 }
             }
 
-            if (documentTypes.Count == 0)
-            {
-                return properties;
-            }
-
-            var fields = new VariableSummaryCollection();
-            foreach (DocumentTypeSummary2 summary in new ClientReader().GetDocumentTypesForProcess(documentTypes) ?? new DocumentTypeSummary2Collection())
-            {
-                AddFields(fields, summary.FieldGroups, false);
-            }
-
-            foreach (VariableSummary field in fields)
+            foreach (VariableSummary field in CreateFields(ReadDocumentFieldGroups(documentTypes), false))
             {
                 field.Identity.Id = "DocumentContainer_" + field.Identity.Id;
                 field.Identity.Name = "DocumentContainer." + field.Identity.Name;
@@ -123,11 +124,74 @@
         }
 
         /// <summary>
-        /// Adds a variable summary for each field of the groups, typed from the capture field type.
-        /// </summary>
-        private static void AddFields(VariableSummaryCollection fields, FieldGroupCollection fieldGroups, bool includeAllFields)
-        {
-            foreach (FieldGroup group in fieldGroups ?? new FieldGroupCollection())
+        /// The fields of each variable's type. A type that several variables name is read once, but
+        /// every variable gets summaries of its own, so that callers can rename them separately.
+        /// </summary>
+        private static List<KeyValuePair<Variable, VariableSummaryCollection>> GetFieldsByVariable(
+            VariableCollection variables, Type valueType, bool includeAllFields, Func<string, List<FieldGroup>> readFieldGroups)
+        {
+            var fieldGroupsByType = new Dictionary<string, List<FieldGroup>>();
+            var fieldsByVariable = new List<KeyValuePair<Variable, VariableSummaryCollection>>();
+            foreach (Variable variable in variables ?? new VariableCollection())
+            {
+                var fieldGroups = new List<FieldGroup>();
+                string typeId = GetCaptureTypeId(variable.Value, valueType);
+                if (!string.IsNullOrEmpty(typeId) && !fieldGroupsByType.TryGetValue(typeId, out fieldGroups))
+                {
+                    fieldGroups = readFieldGroups(typeId);
+                    fieldGroupsByType.Add(typeId, fieldGroups);
+                }
+
+                VariableSummaryCollection fields = CreateFields(fieldGroups, includeAllFields);
+                fieldsByVariable.Add(new KeyValuePair<Variable, VariableSummaryCollection>(variable, fields));
+            }
+
+            return fieldsByVariable;
+        }
+
+        /// <summary>
+        /// The field groups of the document types; none, without a read, when there are no types.
+        /// </summary>
+        private static List<FieldGroup> ReadDocumentFieldGroups(DocumentTypeIdentityCollection documentTypes)
+        {
+            var fieldGroups = new List<FieldGroup>();
+            if (documentTypes.Count > 0)
+            {
+                DocumentTypeSummary2Collection summaries = new ClientReader().GetDocumentTypesForProcess(documentTypes);
+                foreach (DocumentTypeSummary2 summary in summaries ?? new DocumentTypeSummary2Collection())
+                {
+                    fieldGroups.AddRange(summary.FieldGroups ?? new FieldGroupCollection());
+                }
+            }
+
+            return fieldGroups;
+        }
+
+        /// <summary>
+        /// The field groups of the folder types; none, without a read, when there are no types.
+        /// </summary>
+        private static List<FieldGroup> ReadFolderFieldGroups(FolderTypeIdentityCollection folderTypes)
+        {
+            var fieldGroups = new List<FieldGroup>();
+            if (folderTypes.Count > 0)
+            {
+                FolderTypeSummary2Collection summaries = new ClientReader().GetFolderTypesForProcess(folderTypes);
+                foreach (FolderTypeSummary2 summary in summaries ?? new FolderTypeSummary2Collection())
+                {
+                    fieldGroups.AddRange(summary.FieldGroups ?? new FieldGroupCollection());
+                }
+            }
+
+            return fieldGroups;
+        }
+
+        /// <summary>
+        /// Creates a variable summary for each field of the groups, typed from the capture field type.
+        /// </summary>
+        private static VariableSummaryCollection CreateFields(List<FieldGroup> fieldGroups, bool includeAllFields)
+        {
+            var fields = new VariableSummaryCollection();
+            foreach (FieldGroup group in fieldGroups)
             {
                 foreach (CaptureField field in group.Fields ?? new CaptureFieldCollection())
                 {
@@ -146,6 +210,8 @@
                     });
                 }
             }
+
+            return fields;
         }
 
         /// <summary>
